Generating documentation for a step whose data connector is defined by a parameter fails outright when that parameter is unset or unevaluated, or when it names a connector that does not exist. One unfinished connector reference is enough to stop the text from being produced, although documentation is often wanted for projects still in progress. Callers should be able to ask for such references to be documented anyway: the kind of connector, the name if the parameter supplies one, and the parameter that defines it. Callers who do not ask must keep today's output and today's exceptions.

The parameter branch of GenerateDocumentation resolves the connector with GetDataConnector before it writes anything to the paragraph. The comment above that call states the consequence: an unset or unevaluated parameter, or a missing connector, throws out of documentation generation. Strictness is right when an action is about to run, because there is nothing useful to do without a connector. Documentation is different. The data source type comes from the type t, and the name of the defining parameter is the definition's own Name, so most of the sentence can be written without any connector object.

The non-parameter branch makes the contrast clear. It writes the connector name and finishes with append, and the lines that do so never look the connector up. A definition that names a connector directly is therefore documented without a lookup there, while a parameter-based one with the same gap aborts the paragraph. That is the awkwardness I want to remove, but only for callers who choose to.

I make it a trailing optional argument, documentUnresolved, on both GenerateDocumentation overloads, defaulting to false. The generic overload only forwards to the one taking a Type, so it has to carry the flag too, or most callers could not reach it. The Airtable command action, for instance, documents itself through the generic form. Existing calls still compile, because the new argument comes after append, and they still take the strict lookup. Simply making the method lenient for everyone would be shorter, but a caller that relies on the exception to signal an incomplete project would silently lose it.

With the flag on, I resolve through GetDataConnectorOrNull, the class's existing lenient lookup, with DataConnectorBase as the type argument so that it accepts any connector, as the untyped strict call does. Wrapping the strict call in a catch block is the obvious alternative, and I reject it: the failures are raised as plain exceptions, probably indistinguishable from unrelated faults, and a catch would swallow those too. A collection that refuses a lookup because credentials are unavailable can still throw with the flag on. That is a different condition from an unresolved reference, so I leave it alone and say so in the comment.

Take a shared definition whose parameter is called Conn and evaluates to Orders, with no shared connector called Orders. Today the lookup throws and the paragraph gets none of this text. With documentUnresolved set to true, dc is null, and the paragraph receives the opening words, then a space and Orders, then the defined-by note built from Conn, with append on the end. If no parameter called Conn exists at all, the name is left out and the note follows the opening words directly.

The unresolved name goes in as plain text. For a resolved connector the code passes a second argument to AddText, made of the shared or embedded word and the name; it probably serves as a reference to the connector's own entry. Nothing stands behind an unresolved name, so I omit that argument. I also call the helper before the trailing space is appended to start: the existing note is placed straight after the connector name, so its text presumably brings its own leading space, and a second one would show when there is no name.

An empty Name needs separate thought. It already yields a null connector under the strict lookup instead of an exception, and the lines below handle that with null-conditional operators. I exclude it from the new path through IsEmpty, so an empty definition reads the same whether the flag is set or not. The comment beside those operators mentions only GetDataConnector, so it has to cover both lookups.

Tests should pin the default first: a missing connector still throws when the flag is omitted. With the flag on, they should cover an absent parameter, a parameter naming an unknown connector, and an empty definition. A resolvable text parameter should give identical output in both modes. An unevaluated parameter also deserves a case, because the lenient lookup depends on how such a parameter converts to a string, and that still has to be checked.

@@ -398,17 +398,23 @@
             }
         }
 
-        public void GenerateDocumentation<T>(Paragraph p, Project proj, DataConnectorCollection sharedDataConnectors, ParameterCollection parameters, string prepend = "", string append = "") where T : DataConnectorBase
-        {
-            GenerateDocumentation(typeof(T), p, proj, sharedDataConnectors, parameters, prepend, append);
+        /// <summary>
+        /// Documents the definition with T as the connector type. See the overload that takes a Type
+        /// for the pieces written and for documentUnresolved.
+        /// </summary>
+        public void GenerateDocumentation<T>(Paragraph p, Project proj, DataConnectorCollection sharedDataConnectors, ParameterCollection parameters, string prepend = "", string append = "", bool documentUnresolved = false) where T : DataConnectorBase
+        {
+            GenerateDocumentation(typeof(T), p, proj, sharedDataConnectors, parameters, prepend, append, documentUnresolved);
         }
 
         /// <summary>
         /// Builds the paragraph from these pieces in order: the optional prepend, the shared or
         /// embedded word, the data source type of t, then the connector name. For a Parameter
-        /// definition it then adds a note naming the defining parameter.
-        /// </summary>
-        public void GenerateDocumentation(Type t, Paragraph p, Project proj, DataConnectorCollection sharedDataConnectors, ParameterCollection parameters, string prepend = "", string append = "")
+        /// definition it then adds a note naming the defining parameter. When documentUnresolved is
+        /// true, a Parameter definition that does not lead to a connector is still documented, with
+        /// whatever name the parameter supplies. When it is false, such a definition throws.
+        /// </summary>
+        public void GenerateDocumentation(Type t, Paragraph p, Project proj, DataConnectorCollection sharedDataConnectors, ParameterCollection parameters, string prepend = "", string append = "", bool documentUnresolved = false)
         {
             string start = string.Empty;
             if (!string.IsNullOrEmpty(prepend))
@@ -424,16 +430,26 @@
 
             if (Type == DataConnectorDefinitionType.Parameter)
             {
-                // Resolves through the strict path, so an unset or unevaluated parameter or a
-                // missing connector throws out of documentation generation. proj.DataConnectors is
-                // passed as the embedded collection.
-                var dc = GetDataConnector(sharedDataConnectors, proj.DataConnectors, parameters);
+                // Resolves through the strict path by default, so an unset or unevaluated parameter
+                // or a missing connector throws out of documentation generation. With
+                // documentUnresolved the lenient path is used, and only a guarded collection can
+                // still throw. proj.DataConnectors is passed as the embedded collection.
+                var dc = documentUnresolved
+                    ? GetDataConnectorOrNull<DataConnectorBase>(sharedDataConnectors, proj.DataConnectors, parameters)
+                    : GetDataConnector(sharedDataConnectors, proj.DataConnectors, parameters);
+
+                // An empty definition is not unresolved. It is written below in both modes.
+                if (documentUnresolved && dc == null && !IsEmpty)
+                {
+                    AddUnresolvedConnector(p, start, parameters, append);
+                    return;
+                }
 
                 start += TxtResources.space_;
 
                 p.AddText(start);
-                // The null-conditional operators cover an empty Name, for which GetDataConnector
-                // returns null. The first text then becomes empty.
+                // The null-conditional operators cover an empty Name, for which both lookups
+                // return null. The first text then becomes empty.
                 p.AddText(dc?.Name ?? string.Empty, embeddedOrShared + TxtResources._space + dc?.Name);
                 p.AddText(TxtResources._defined_by_ + ContractsUtil.ParameterName(Name) + append);
             }
@@ -447,5 +463,20 @@
                 if (!string.IsNullOrEmpty(append)) p.AddText(append);
             }
         }
+
+        /// <summary>
+        /// Documents a Parameter definition that does not lead to a connector: the name supplied by
+        /// the parameter, if there is one, then the note naming the defining parameter.
+        /// </summary>
+        private void AddUnresolvedConnector(Paragraph p, string start, ParameterCollection parameters, string append)
+        {
+            p.AddText(start);
+
+            // The name is plain text, because there is no connector behind it to refer to.
+            var connectorName = GetConnectorNameOrNull(parameters);
+            if (!string.IsNullOrEmpty(connectorName)) p.AddText(TxtResources.space_ + connectorName);
+
+            p.AddText(TxtResources._defined_by_ + ContractsUtil.ParameterName(Name) + append);
+        }
     }
 }
